On the VMD recording event page, a row with no recording camera still lets the user type a preset. A preset belongs to a camera, so that text has nowhere to go and the open box is misleading. The preset box should be empty and locked whenever its row has no camera, both when the page is drawn and as soon as the user picks no camera. Choosing a camera again should unlock it and show the preset stored for that camera. Saving a row without a camera must still clear its stored presets. Rows showing "***" keep their stored values.

A preset on this page only means something together with a camera: when a row is saved, camera value c maps to preset slot c-1. The last branch of UpdateViewStyle handles a row with no checked terminal. It sets the camera to 0 and empties the preset, but then sets TxtPreset.Enabled to true. The comment there already says that camera 0 means no preset slot gets written, so the page invites input it cannot keep.

The same gap opens while the user is working. In the Load handler the cloned camera combo goes straight into its panel and nothing listens to it, so picking no camera leaves the preset box exactly as it was. Take a row stored with camera 3 and preset "12" in slot 2. If the user picks the entry with value 0, the box still shows "12" and still accepts typing. I want it to go empty and grey at that moment, and to open again once a camera is chosen.

For the event I prefer SelectionChangeCommitted to SelectedIndexChanged. UpdateViewStyle also changes the combo from code, and SelectedIndexChanged would fire for those changes too, possibly while the list is half rebuilt or holds only the "***" entry, where asking for an internal value is doubtful. SelectionChangeCommitted is raised only for a choice the user makes, so the drawing code stays in charge of its own states and needs no flag to silence the handler.

The handler has to know which row it serves. I could put the index in the combo's Tag, but the combo is a custom control and I would have to check that it does not use Tag itself. Comparing the sender with each row's ComboRecCam avoids that question, and the number of rows is probably small enough that a plain loop costs nothing.

Locking the box has a consequence in SaveProperties. The block that clears a row's preset slots runs only if TxtPreset.Enabled is true. With the box now locked for camera 0, that condition would skip the clearing, and the "12" in slot 2 would survive a save that was meant to remove the camera. The question that block really asks is whether the row is editable on this page at all, and ComboRecCam.Enabled answers it: it is true for a row without a camera and false for a "***" row. Gating on the combo keeps the clearing for the former and leaves the latter's stored presets alone. The comment ahead of the validation pass ties disabled controls to kept values, so it has to distinguish the two cases.

Emptying the box raises the matter of a slip. Someone who picks no camera by accident and goes straight back to camera 3 should not have to remember the preset. When the box is locked and a camera is chosen, I read the stored value for that camera, so before a save the row gets "12" back from slot 2. After a save with no camera the slots are cleared, and the same choice gives an empty box. Text typed but never saved is lost in that round trip, which I accept.

If the box is already open, moving from camera 3 to camera 5 leaves the typed text alone, as happens today. Only the step from no camera to some camera loads a stored value, so nobody loses a preset while merely switching cameras. In the validation pass, a locked preset counts as not enabled and is no longer checked, which is harmless because it is always empty.

A test should pin down four things. A row with no checked terminal draws with an empty, disabled preset box and an enabled combo. Picking value 0 on the camera 3 row empties and disables the box, and saving then leaves all of that row's slots empty. Picking camera 3 again before saving shows "12" in an enabled box. Finally, a row showing "***" goes through a save with its stored presets untouched.

@@ -157,6 +157,8 @@
 
 				pnlRecCam		= ClonePanel( panelRecCam );
 				comboCam		= comboRecCam.Clone();
+				// Raised only for a choice the user makes, not for changes by UpdateViewStyle.
+				comboCam.SelectionChangeCommitted	+= new EventHandler(OnRecCamChangeCommitted);
 				pnlRecCam.Controls.Add(comboCam);
 
 				pnlPreset		= ClonePanel( panelPreset );
@@ -219,8 +221,9 @@
 			try	{
 				for( iIndex = 0; iIndex < iVmdCount; ++iIndex )	{
 					// Camera and preset are checked only when enabled. UpdateViewStyle disables
-					// them and shows "***" when a row has two or more checked terminals, so those
-					// rows keep their stored values.
+					// both and shows "***" when a row has two or more checked terminals, so those
+					// rows keep their stored values. A row without a camera has only its preset
+					// disabled, and its preset slots are still cleared below.
 					if( m_almSetting[iIndex].ComboRecCam.Enabled ) {
 						iRet=MainApp.PropRec.CheckValue(PropKind.RecVmdCamera, m_almSetting[iIndex].ComboRecCam.GetInternalVal());
 						if(iRet != 0){
@@ -265,7 +268,9 @@
 					//録画カメラ
 					MainApp.PropRec.SetValue( PropKind.RecVmdCamera, iIndex, m_almSetting[iIndex].ComboRecCam.GetInternalVal() );
 				}
-				if( m_almSetting[iIndex].TxtPreset.Enabled ) {
+				// The camera combo decides here, not the preset box: the box is also disabled for
+				// a row without a camera, and that row's old presets must be cleared.
+				if( m_almSetting[iIndex].ComboRecCam.Enabled ) {
 					//プリセット
 					for( int iVmd = 0; iVmd < iVmdCount; iVmd++ ) {
 						// All preset slots of the row are cleared, and then only the selected
@@ -406,12 +411,39 @@
 			else {
 				//初期化する(未使用)
 				comboRecCam.CopyItems( m_almSetting[vmdIndex].ComboRecCam );//コンボの中身を同じに
-				// Value 0 stands for no camera, and SaveProperties then writes no preset slot for
-				// this row.
+				// Value 0 stands for no camera. SaveProperties then leaves every preset slot of
+				// this row empty, so the preset box stays locked until a camera is chosen.
 				m_almSetting[vmdIndex].ComboRecCam.SetInternalVal( 0 );
 				m_almSetting[vmdIndex].ComboRecCam.Enabled = true;
 				m_almSetting[vmdIndex].TxtPreset.Text = "";
-				m_almSetting[vmdIndex].TxtPreset.Enabled = true;
+				m_almSetting[vmdIndex].TxtPreset.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// 録画カメラの選択に合わせてプリセット欄の入力可否を切り替えます
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnRecCamChangeCommitted(object sender, System.EventArgs e)
+		{
+			for( int i = 0; i < m_almSetting.Length; i++ ) {
+				if( m_almSetting[i].ComboRecCam != sender ) continue;
+
+				int	iCamera = m_almSetting[i].ComboRecCam.GetInternalVal();
+				if( iCamera == 0 ) {
+					//カメラ未選択ならプリセットは入力不可
+					m_almSetting[i].TxtPreset.Text = "";
+					m_almSetting[i].TxtPreset.Enabled = false;
+				}
+				else if( !m_almSetting[i].TxtPreset.Enabled ) {
+					// The box opens with the preset stored for the chosen camera (slot c-1).
+					string	str = null;
+					MainApp.PropRec.GetValue( PropKind.RecVmdPreset, i, iCamera-1, ref str );
+					m_almSetting[i].TxtPreset.Text = str;
+					m_almSetting[i].TxtPreset.Enabled = true;
+				}
+				return;
 			}
 		}
 
